The code that fills a row in the minigame global ranking is hard to follow. Garment rules sit deep inside nested blocks, the two row colour schemes repeat the same pair of assignments, and every label spells out the same lookup. Showing and hiding the panel also repeat one component access. Please tidy this so that each rule is stated once and the row-building code reads as a short sequence of steps. Rows, colours, texts, avatar clothes and panel visibility must stay exactly as they are, and other classes must notice nothing.

The row-building code does several unrelated jobs at one level of detail. It writes the position, picks garments for the avatar, chooses colours and fills three more labels, and each of those is spelled out through component lookups or attachment names. Nothing here gives a wrong result today. The cost falls on whoever has to change it, because the rule they are after is buried among mechanics that have nothing to do with it.

The garment rule is the worst case. Once a clothe has been found, the code branches on whether its type is "skins", and in the else branch it sets one attachment and then branches again for "jackets". That decision depends only on the avatar and the clothe, yet it sits inside the non-zero id check, which in turn sits inside the block guarded by the catch. I want it in a method of its own that takes exactly those two things.

In that method I can return early after the skin swap. The attachment path then loses a level of nesting, and the jacket case reads as what it is: an addition to the ordinary attachment. The two comment lines that explain skins and jackets should move with the rule, since they would describe nothing useful if they stayed beside a single call.

I considered moving the whole garment handling out, including the id check, the product lookup and the catch. That would shorten the row code further, but it would relocate a lot of text that is not duplicated and is reasonably clear where it stands. The lookup and the catch belong together, because the warning reports the id that failed. Taking out only the decision about how a garment is worn removes the nesting that hurts and leaves the error handling untouched.

That choice matters for failures as well. If the product list has no match for an id, Find returns null for a list of reference types, which ClothesObject probably is, and the present code fails on the first read of clothe.type. The new method reads clothe.type first too, and it is called from the same spot, so the exception still reaches the same catch and the same warning comes out. I am passing the SkeletonGraphic rather than its Skeleton so that the skeleton is still only reached after the type has been read, as happens now.

A jacket makes a good worked example. Take a clothe of type "jackets" with slotName "body" and attachmentName "coat_02". The present lines set "coat_02" on "body", then "coat_02_sleeve_l" on "sleeve_l" and "coat_02_sleeve_r" on "sleeve_r". The new lines make the same three calls in the same order. A clothe of type "skins" gives one SetSkin call with its slotName and nothing more, both before and after.

The colour choice repeats itself in a different way. Both branches assign the Image colour and the Outline effectColor, and only the hex strings differ. Someone adding a third tinted part would have to remember both branches. With one method that takes the row and whether it belongs to the current player, each component is assigned once and its two possible values sit side by side. If the player id is 7, a row with id 7 gets D4EAFFFF and 2F42FFCB, and a row with id 8 gets FFFFFF3D and 712E7ECB, exactly as under the present branches. The id comparison stays at the call, so the comment about the local player's row still sits above the line it explains.

Four labels, LabelPosition, LabelNick, LabelLevel and LabelScoreValue, go through the same chain of FindObject, GetComponent<Text>() and an assignment to text. A small method taking the row, the label name and the value removes that repetition, so only the names and values remain at the calls. The formatting stays with the caller: the first row still shows "1º", and a level of "12" still shows "LVL 12". I don't want the prefix or the ordinal sign inside the helper, because they belong to particular labels and not to the act of setting one.

The panel has a smaller repetition of the same sort. OnEnable sets the CanvasGroup alpha to 1 and HidePanel sets it to 0, each through the full component access. One method that takes the alpha covers both. I keep it to the alpha alone, because the rest of those two methods really differs: one moves the panel to last sibling and registers it as the current layer, the other clears the current layer, plays the back sound and closes the panel. The alpha also stays the first thing each of them does, so the order of effects holds.

I am not caching the Image, Outline, Text or CanvasGroup references. The row components belong to a fresh clone each time, so there is little to reuse, and a stored CanvasGroup would raise the question of when it is first assigned relative to OnEnable. Looking them up at the moment of use, as now, avoids that question altogether.

Callers should see no difference. The minigame panel sets idMinigame and then calls OpenPanel, and scene setup code assigns rankingListElement from outside; none of those members changes its name, type or access. The new methods carry no access modifier and so are private. What still has to be checked is that GenericPanelController does not already have members with the same names, and I am choosing specific names to make that unlikely.

A test for this should pin the visible result of a row rather than the helpers. Two entries, one of them the current player, would cover the positions, the three other texts and both colour pairs. For the avatar I would use a skin, a jacket, a plain garment and an id with no matching product, and confirm that the garments after the unmatched one are still applied. A last check would open and hide the panel and look at the alpha and at currentLayer.

@@ -52,7 +52,7 @@
       // Passing false keeps the clone's local transform values, so it is laid out relative to the
       // container.
       rankingListElementClone.transform.SetParent(rankingContainer.GetComponent<Transform>(), false);
-      rankingListElementClone.FindObject("LabelPosition").GetComponent<Text>().text = index.ToString()+"º";
+      SetRowLabel(rankingListElementClone, "LabelPosition", index.ToString()+"º");
       Spine.Unity.SkeletonGraphic avatarSkeleton = rankingListElementClone.FindObject("Avatar").GetComponent<Spine.Unity.SkeletonGraphic>();
 
       
@@ -69,21 +69,7 @@
           if(idClothe != "0")
           {
             ClothesObject clothe = ProductController.I.productsClothes.Find(x => x.id == int.Parse(idClothe));
-            // A "skins" entry swaps the whole skin by name. Other types set one attachment, and
-            // jackets also set both sleeve attachments.
-            if(clothe.type == "skins")
-            {
-              avatarSkeleton.Skeleton.SetSkin(clothe.slotName);
-            }
-            else
-            {
-              avatarSkeleton.Skeleton.SetAttachment(clothe.slotName, clothe.attachmentName);
-              if(clothe.type == "jackets")
-              {
-                avatarSkeleton.Skeleton.SetAttachment("sleeve_l", clothe.attachmentName + "_sleeve_l");
-                avatarSkeleton.Skeleton.SetAttachment("sleeve_r", clothe.attachmentName + "_sleeve_r");
-              }
-            }
+            ApplyClotheToAvatar(avatarSkeleton, clothe);
           }      
         }
         catch (Exception e)
@@ -94,23 +80,50 @@
       
       
       // The row whose id matches the local player gets the highlight colours.
-      if(element["id"].AsInt == PlayerController.I.id) 
-      {
-        rankingListElementClone.GetComponent<Image>().color = Util.HexToColor("D4EAFFFF");
-        rankingListElementClone.GetComponent<Outline>().effectColor = Util.HexToColor("2F42FFCB");
-      }
-      else
-      {
-        rankingListElementClone.GetComponent<Image>().color = Util.HexToColor("FFFFFF3D");
-        rankingListElementClone.GetComponent<Outline>().effectColor = Util.HexToColor("712E7ECB");
-      }
+      TintRow(rankingListElementClone, element["id"].AsInt == PlayerController.I.id);
 
-      rankingListElementClone.FindObject("LabelNick").GetComponent<Text>().text = (string)element["nick"];
-      rankingListElementClone.FindObject("LabelLevel").GetComponent<Text>().text = "LVL " + (string)element["level"];
-      rankingListElementClone.FindObject("LabelScoreValue").GetComponent<Text>().text = (string)element["globalRecordScore"];
+      SetRowLabel(rankingListElementClone, "LabelNick", (string)element["nick"]);
+      SetRowLabel(rankingListElementClone, "LabelLevel", "LVL " + (string)element["level"]);
+      SetRowLabel(rankingListElementClone, "LabelScoreValue", (string)element["globalRecordScore"]);
 
       index ++;
     }
+  }
+
+  // A "skins" entry swaps the whole skin by name. Other types set one attachment, and jackets
+  // also set both sleeve attachments.
+  void ApplyClotheToAvatar(Spine.Unity.SkeletonGraphic avatarSkeleton, ClothesObject clothe)
+  {
+    if(clothe.type == "skins")
+    {
+      avatarSkeleton.Skeleton.SetSkin(clothe.slotName);
+      return;
+    }
+
+    avatarSkeleton.Skeleton.SetAttachment(clothe.slotName, clothe.attachmentName);
+    if(clothe.type == "jackets")
+    {
+      avatarSkeleton.Skeleton.SetAttachment("sleeve_l", clothe.attachmentName + "_sleeve_l");
+      avatarSkeleton.Skeleton.SetAttachment("sleeve_r", clothe.attachmentName + "_sleeve_r");
+    }
+  }
+
+  // Background and outline colours of a row; the current player's row is highlighted.
+  void TintRow(GameObject row, bool isCurrentPlayer)
+  {
+    row.GetComponent<Image>().color = Util.HexToColor(isCurrentPlayer ? "D4EAFFFF" : "FFFFFF3D");
+    row.GetComponent<Outline>().effectColor = Util.HexToColor(isCurrentPlayer ? "2F42FFCB" : "712E7ECB");
+  }
+
+  // labelName is the name of the object inside the row that holds the Text.
+  void SetRowLabel(GameObject row, string labelName, string value)
+  {
+    row.FindObject(labelName).GetComponent<Text>().text = value;
+  }
+
+  void SetPanelAlpha(float alpha)
+  {
+    base.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
   }
 
   public void ShowInfo()
@@ -124,14 +137,14 @@
   {
     // This does not call the base OnEnable. It makes the panel visible, moves it to last sibling
     // so it draws on top, and registers it as the current layer.
-    base.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+    SetPanelAlpha(1);
     base.gameObject.transform.SetAsLastSibling();
     GenericPanelController.currentLayer = this;
   }
 
   public override void HidePanel()
   {
-    base.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+    SetPanelAlpha(0);
     GenericPanelController.currentLayer = null;
     Singleton<SoundManager>.I.PlaySound(AudioController.I.sfxUIButtonBackClick);
     ClosePanel();
